A grading input can only be built in memory while a run is collected from its stores, or by hand in tests. So there is no way to keep the exact inputs a grader saw and grade that run again later. That matters when a grader changes, or when a surprising score needs looking into.

The inputs should be able to be written out as JSON and read back faithfully. Times must stay in UTC, cost must keep exact cents, and raw tool argument and result text must come back unchanged. After loading, every collection and snapshot must still be a non-null instance.

Today the grading input types hold only plain properties. The header comment says exactly that: nothing is computed or checked. The one guarantee the file gives is that every collection and both tree snapshots start as empty instances, so a grader can enumerate them without testing for null. Newtonsoft.Json and its converters are already imported, yet nothing in the file uses them. The only way an input comes into being is the collection step in the agent runner, which reads edits, mutations and usage from live stores, or a test that builds one field by field.

Because of that, a run cannot be regraded once its stores have moved on, and an input cannot be kept next to the report it produced. The file's own job is to be the normalized boundary between collection and grading. That makes it the natural place for a round trip to JSON and back. I want a save method on the instance and a static load method, both sharing one set of serializer settings that are private to the class.

The settings carry most of the design. I use a camelCase naming strategy because the graders already read camelCase keys such as "path" and "sourcePath" from their checks, so a saved input will look like the rest of the benchmark's JSON. This is a new document shape and not a change to any format that exists today. I set NullValueHandling.Ignore. When writing, it leaves out empty optional fields such as a null DestinationPath on a non-move row, or a null AgentId. When reading, it skips an explicit null, so the property keeps its constructor default.

That default matters for the non-null guarantee. Suppose someone hand-edits a saved file and writes "mutations": null. Without Ignore, Mutations would be set to null and the first grader to call Mutations.All would throw. With Ignore, the list stays the empty instance the property initializer made. I add ObjectCreationHandling.Replace as well. That way a present "baseline" or "final" object is built fresh through TreeSnapshot's own constructor instead of being poured into the default instance. TreeSnapshot probably keeps some internal state behind Find and Normalize, and a fresh construction is the safer assumption. For the lists, Replace also means the loaded entries replace the default list rather than being appended to it.

Dates need two settings. DateTimeZoneHandling.Utc makes the writer emit Timestamp with a trailing Z and makes the reader hand back a UTC DateTime. This matches the DateTime.UtcNow default on MutationRecord. I also set DateParseHandling.None, which is there for ArgumentsJson, ResultJson, Reason and FinalMessage rather than for dates. With date parsing on, the reader may turn a string token that merely looks like a date into a date token and then reformat it. A Reason of "2024-05-01T12:00:00" could come back in a different shape. With None, strings stay strings. A DateTime property such as Timestamp is still parsed, because the serializer reads it through its typed path.

FloatParseHandling.Decimal keeps numbers in decimal space. CostUsd is decimal on purpose, so summed amounts keep exact cents, and a value like 0.10 should never pass through a double. The writer uses indented formatting because these files exist to be read by a person investigating a score.

I considered putting JsonProperty attributes on every property instead of using a naming strategy. That would touch every member, add nothing a naming strategy does not already give, and make the plain classes noisier. I also considered storing ArgumentsJson and ResultJson as embedded JSON objects instead of strings. That would mean parsing them, and the ToolCallRecord comment says deliberately that they are not parsed here. A string that is malformed JSON, which can happen for a failed call, must survive too. So they stay plain escaped strings, and I extend that comment to say so.

Ignore does not cover everything. A JSON array can hold null elements, for example "mutations": [null], and NullValueHandling does not drop array entries. After deserializing, the load method therefore runs a private step that restores defaults. It assigns empty instances to any snapshot or list that is still null, which is belt and braces given Ignore. It removes null entries from Mutations, ToolCalls, Edits, CostIssues and Violations. It gives each mutation a non-null ChangedFields without null entries, and it sets FinalMessage back to an empty string if it is missing. That last point is consistent with the property's own default of an empty string.

Two inputs are handled as errors. If the text is null or whitespace, I throw ArgumentException naming the parameter. If the text is the literal null, DeserializeObject returns null and I throw a JsonSerializationException. Returning null would hand the grader the very thing this file promises it never meets.

Here is a worked example. A mutation with Type "moved", ItemPath "/content/a", DestinationPath "/content/b", Allowed true and a UTC Timestamp, together with a tool call whose ArgumentsJson is {"mediaItemId":"…"}, saves to an object with keys such as "type", "itemPath", "destinationPath" and "timestamp". The timestamp ends in Z, and "argumentsJson" is one escaped string. Reading it back gives the same Type and paths, Kind Utc, the byte-identical argument text, and a CostUsd of 0.10 as decimal 0.10. Today none of this exists: the only input a grader can get is one freshly collected.

A second example: the text {"toolCallCount":3,"mutations":[null],"finalMessage":null} loads as an input with ToolCallCount 3 and an empty Mutations list. Baseline and Final are empty snapshots, FinalMessage is the empty string, and every other list is empty.

Some edges are worth stating. ToolCallCount and WriteToolCallCount come back exactly as saved and are not recomputed from ToolCalls, because the grader compares budgets against ToolCallCount and they may legitimately differ from the number of persisted calls. A mutation whose Timestamp key is missing still takes the time the record is built, this time the load time. I amend the Timestamp comment so it says this, since the same caveat now applies on a second path. An input whose FinalMessage was set to null before saving comes back as an empty string, which is the documented default anyway. The header comment also becomes false as written, so I reword it to mention the round trip and that loading keeps the non-null promise. The GradingInput summary and the FinalMessage comment get a sentence each.

TreeSnapshot and its items are defined elsewhere. Whether they serialize cleanly with the default contract still has to be checked, probably by saving an input that holds a few items and confirming that Find and Normalize behave the same afterwards. The only new import is Newtonsoft.Json.Serialization, for the contract resolver and the naming strategy. Nothing existing is renamed or changes type, so the collection step, the grader engine, the copy grader and the tests keep compiling and reading what they read today.

A test should pin down several things. A full round trip must preserve every property. That includes a Guid AgentId and a null one, a CoordinateVersion of null as opposed to zero, decimal cost with cents, UTC timestamps, and argument and result text that contains quotes and date-like strings. A document with null or missing collections must load with empty instances, and arrays holding null entries must load with those entries gone. Whitespace input must throw ArgumentException, and the literal null must throw JsonSerializationException.

@@ -1,14 +1,16 @@
 /*
  * Holds the normalized, in-memory inputs a grader reads for one run: before and after tree
  * snapshots, mutation observations, tool calls with their arguments and results, edit summaries,
- * call counts, cost, outcome and the final message. Only plain properties are defined here, so
- * nothing is computed or checked. Every collection and snapshot starts as an empty instance, so a
- * reader can enumerate it without first testing for null.
+ * call counts, cost, outcome and the final message. Apart from a JSON round trip that lets a
+ * collected input be saved and graded again later, only plain properties are defined here, so
+ * nothing is computed or checked. Every collection and snapshot starts as an empty instance, and
+ * loading from JSON keeps that promise, so a reader can enumerate it without first testing for null.
  */
 using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 using Ixrovik.Benchmark.Models;
 
 namespace Ixrovik.Benchmark.Grading;
@@ -45,7 +47,8 @@
     public string Reason { get; set; }
     /// <summary>
     /// Defaults to the UTC time this object is built, so a record that is never given a time
-    /// carries the time it was built instead of the time of the observation.
+    /// carries the time it was built instead of the time of the observation. When loaded from
+    /// JSON, a missing timestamp likewise takes the load time; a stored one is read back as UTC.
     /// </summary>
     public DateTime Timestamp { get; set; } = DateTime.UtcNow;
 }
@@ -58,7 +61,8 @@
     public string ToolCallId { get; set; }
     public string FunctionName { get; set; }
     /// <summary>
-    /// Arguments and result are kept as raw JSON text and are not parsed here.
+    /// Arguments and result are kept as raw JSON text and are not parsed here. When the input is
+    /// saved they are written as plain strings and read back character for character.
     /// </summary>
     public string ArgumentsJson { get; set; }
     public string ResultJson { get; set; }
@@ -70,15 +74,35 @@
 public sealed class EditOperationRow
 {
     public string Path { get; set; }
+    /// <summary>
+    /// Null when the row is not a move; left out of saved JSON in that case.
+    /// </summary>
     public string DestinationPath { get; set; }
     public string Type { get; set; }
 }
 
 /// <summary>
-/// In-memory normalized inputs for the grader.
+/// In-memory normalized inputs for the grader. An input can be saved as JSON and loaded back,
+/// so a run can be graded again without reading its stores.
 /// </summary>
 public sealed class GradingInput
 {
+    /// <summary>
+    /// Shared settings for the JSON round trip: camelCase keys, nulls skipped both ways so
+    /// defaults survive, fresh objects for present values, strings never read as dates, UTC
+    /// times and decimal numbers.
+    /// </summary>
+    private static readonly JsonSerializerSettings SerializerSettings = new()
+    {
+        ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
+        NullValueHandling = NullValueHandling.Ignore,
+        ObjectCreationHandling = ObjectCreationHandling.Replace,
+        DateParseHandling = DateParseHandling.None,
+        DateTimeZoneHandling = DateTimeZoneHandling.Utc,
+        FloatParseHandling = FloatParseHandling.Decimal,
+        Formatting = Formatting.Indented
+    };
+
     /// <summary>
     /// Baseline and Final start as empty snapshots, so a comparison over them never meets null.
     /// </summary>
@@ -118,7 +142,7 @@
     public int Nudges { get; set; }
 
     /// <summary>
-    /// Persisted final assistant message content.
+    /// Persisted final assistant message content. A null or missing value loads back as empty.
     /// </summary>
     public string FinalMessage { get; set; } = "";
 
@@ -126,4 +150,47 @@
     /// Run invariant violations.
     /// </summary>
     public List<string> Violations { get; set; } = new();
+
+    /// <summary>
+    /// Writes this input as indented camelCase JSON. Null properties are left out, and times are
+    /// written as UTC.
+    /// </summary>
+    public string ToJson() => JsonConvert.SerializeObject(this, SerializerSettings);
+
+    /// <summary>
+    /// Reads an input written by <see cref="ToJson"/>. Missing or null collections and snapshots
+    /// come back as empty instances, null list entries are dropped, and a missing final message
+    /// comes back empty.
+    /// </summary>
+    public static GradingInput FromJson(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+            throw new ArgumentException("Grading input JSON is empty.", nameof(json));
+        GradingInput input = JsonConvert.DeserializeObject<GradingInput>(json, SerializerSettings)
+            ?? throw new JsonSerializationException("Grading input JSON holds no object.");
+        input.RestoreDefaults();
+        return input;
+    }
+
+    private void RestoreDefaults()
+    {
+        Baseline ??= new();
+        Final ??= new();
+        Mutations ??= new();
+        ToolCalls ??= new();
+        Edits ??= new();
+        CostIssues ??= new();
+        Violations ??= new();
+        FinalMessage ??= "";
+        Mutations.RemoveAll(m => m == null);
+        ToolCalls.RemoveAll(t => t == null);
+        Edits.RemoveAll(e => e == null);
+        CostIssues.RemoveAll(s => s == null);
+        Violations.RemoveAll(s => s == null);
+        foreach (MutationRecord mutation in Mutations)
+        {
+            mutation.ChangedFields ??= new();
+            mutation.ChangedFields.RemoveAll(f => f == null);
+        }
+    }
 }
